The tooltip text and tooltip title of a geometric characteristic handle are fixed the first time they are loaded. If the UI language changes while the program runs, they stay in the old language. The two can even disagree, because the texts and the titles are loaded at different moments. Both should always appear in the UI language that is current when they are requested. Which characteristic gets which text and title must not change, and a handle without a feature control frame, or a characteristic without a text, must still give null.

GeometricCharacteristicSymbolHandle gets its two tooltip strings in two different ways. Tooltip looks the characteristic up in the static dictionary toolTips, which the static constructor fills with 14 strings from Resources. TooltipTitle tests the characteristic's category and returns one of five static strings, each of which is loaded from Resources the first time it is needed.

Both ways copy the string out of Resources once and keep the copy for the life of the process. Resources is probably the usual generated class, whose properties ask a ResourceManager for the string in the current UI culture on every access. If so, the class can already answer in the right language, and it is the static copies in this handle that prevent it. I still need to check that Resources does not cache values itself.

The moment of loading makes things worse. The static constructor runs when the type is first used, which in practice is when FeatureControlFrameSymbolPresentation creates the first handle. The language of all 14 texts is therefore settled by whatever culture is in force on that thread at that moment, before anybody has asked for a tooltip. The titles are settled later, one category at a time, by the first request for each.

Take a session that starts in English and is switched to German after the first handle exists, but before any title has been requested. For a frame with POSITION, the present Tooltip returns the English string stored by the static constructor. TooltipTitle reaches the IsLocation branch, finds tooltipTitleToleranceOfLocation null, and loads the German title. The user sees a German title above an English text. With the new code both properties read Resources during the request, so both come back in German.

A second case is FLATNESS, where both strings have already been requested in English before the switch. Assuming IsForm is true for it, as one would expect, tooltipTitleToleranceOfForm is no longer null, so the present code keeps returning the English title, and the dictionary keeps returning the English text. Under the new code the next request after the switch returns German for both, and switching back gives English again, with nothing to reset in between.

The simplest cure is to stop holding strings. For the titles that is direct: each branch returns its Resources property, and the five static fields disappear. The order of the category tests stays form, profile, orientation, location, runout, and the first match still wins, so a characteristic gets the same title resource as before.

For the texts I keep the dictionary but change what it stores. Each entry becomes a Func<String> that reads the matching Resources property when it is invoked. The mapping from characteristic to resource remains a table in one place, with the same 14 keys, and only the time of reading moves from type initialisation to the request.

I considered clearing the static copies when the language changes. That needs some notification of the change, which this class does not have, and it would leave every other route to a culture change uncovered. I also considered keying the stored strings by culture, but that would only rebuild a lookup that the resource machinery most likely performs already.

A switch statement over the characteristic would work as well as a table of delegates. I prefer the table because the existing structure already expresses the mapping well, and because TryGetValue keeps the handling of an unknown characteristic explicit. The lambdas capture nothing, so filling the table creates 14 small delegates once, and the static constructor no longer reads any resources at all.

The null cases need care because the dictionary value is now something to invoke. Today a missing key leaves the local tooltip null, and GetToolTip passes the null through. With a delegate, a missing key would leave a null that must not be called, so Tooltip returns null as soon as TryGetValue fails. The result for the caller is the same. The early return for a handle whose Parent.FeatureControlFrame is null stays in both properties, and so does the final null when no category matches.

The text still goes through GetToolTip, because the resource strings may contain the two-character newline sequence that it converts. That conversion now takes place on the freshly read string, just as it takes place today on the stored one. Titles do not go through it now, and I leave that alone, since the aim is the language and not the formatting.

The cost is one resource lookup per request, in addition to the dictionary read for the text and instead of a field read for the title. Tooltips are probably requested at the pace of a pointer moving over a symbol, and a ResourceManager normally keeps a loaded resource set in memory, so I do not expect the difference to matter. In return, creating the first handle no longer loads 14 strings that may never be displayed.

The comments have to follow the behaviour. The one inside TooltipTitle says that titles are cached in static fields, and the one on the static constructor says that each entry maps to a resource string; both become false. I also state the rule in the class summary and at the top of the file, so that nobody reintroduces a stored string as an apparent optimisation. Public names and signatures stay the same, which means that code reading Tooltip or TooltipTitle compiles unchanged.

A test should create a handle under one UI culture, read both properties, switch the culture, and check that the same handle now returns the strings of the second culture. It should also cover the mixed order, where the title is first requested only after the switch. Comparing the result for each of the 14 characteristics with the matching Resources property, passed through GetToolTip, would pin down the mapping. Finally, a handle without a frame should still give null for both properties.

@@ -5,8 +5,8 @@
  * generic moniker base keeps only the parent symbol's moniker and defers resolvability and
  * inter-document queries to it. Each concrete moniker builds a fresh handle from the resolved
  * symbol. The geometric characteristic handle lays out the characteristic glyph and supplies
- * tooltips from resource strings; the tolerance value moniker builds ToleranceValueHandle objects
- * from the frame's tolerance value.
+ * tooltips from resource strings, which it reads at each request; the tolerance value moniker
+ * builds ToleranceValueHandle objects from the frame's tolerance value.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +276,8 @@
 
     /// <summary>
     /// Shows the frame's characteristic glyph as text, and acts as its own evaluation through
-    /// IEvaluationProvider.
+    /// IEvaluationProvider. The tooltip and its title are never stored, so both follow the UI
+    /// language that is current when they are requested.
     /// </summary>
     public class GeometricCharacteristicSymbolHandle : FeatureControlFrameSymbolElementHandle, IGeometricCharacteristicSymbolHandle, IEvaluationProvider<IEvaluation>
     {
@@ -376,12 +377,13 @@
         {
             get
             {
-                System.String tooltip;
                 if (Parent.FeatureControlFrame == null)
                     return null;
-                // A missing key leaves the tooltip null, which GetToolTip returns unchanged.
-                toolTips.TryGetValue(Parent.FeatureControlFrame.GeometricCharacteristicSymbol, out tooltip);
-                return FeatureControlFrameSymbolElementHandle.GetToolTip(tooltip);
+                // A characteristic without an entry has no tooltip.
+                Func<String> readToolTip;
+                if (!toolTips.TryGetValue(Parent.FeatureControlFrame.GeometricCharacteristicSymbol, out readToolTip))
+                    return null;
+                return FeatureControlFrameSymbolElementHandle.GetToolTip(readToolTip());
             }
         }
 
@@ -392,74 +394,50 @@
                 IFeatureControlFrame featureControlFrame = Parent.FeatureControlFrame;
                 if (featureControlFrame == null)
                     return null;
-                // Checks the categories in a fixed order and returns the first match. Each title
-                // is loaded from resources on first use and cached in a static field shared by all
-                // handles.
+                // Checks the categories in a fixed order and returns the first match. The title is
+                // read from resources at each request, so that it is in the same language as the
+                // tooltip.
                 if (featureControlFrame.GeometricCharacteristicSymbol.IsForm())
-                {
-                    if (tooltipTitleToleranceOfForm == null)
-                        tooltipTitleToleranceOfForm = Resources.TooltipTitleToleranceOfForm;
-                    return tooltipTitleToleranceOfForm;
-                }
+                    return Resources.TooltipTitleToleranceOfForm;
                 if (featureControlFrame.GeometricCharacteristicSymbol.IsProfile())
-                {
-                    if (tooltipTitleToleranceOfProfile == null)
-                        tooltipTitleToleranceOfProfile = Resources.TooltipTitleToleranceOfProfile;
-                    return tooltipTitleToleranceOfProfile;
-                }
+                    return Resources.TooltipTitleToleranceOfProfile;
                 if (featureControlFrame.GeometricCharacteristicSymbol.IsOrientation())
-                {
-                    if (tooltipTitleToleranceOfOrientation == null)
-                        tooltipTitleToleranceOfOrientation = Resources.TooltipTitleToleranceOfOrientation;
-                    return tooltipTitleToleranceOfOrientation;
-                }
+                    return Resources.TooltipTitleToleranceOfOrientation;
                 if (featureControlFrame.GeometricCharacteristicSymbol.IsLocation())
-                {
-                    if (tooltipTitleToleranceOfLocation == null)
-                        tooltipTitleToleranceOfLocation = Resources.TooltipTitleToleranceOfLocation;
-                    return tooltipTitleToleranceOfLocation;
-                }
+                    return Resources.TooltipTitleToleranceOfLocation;
                 if (featureControlFrame.GeometricCharacteristicSymbol.IsRunout())
-                {
-                    if (tooltipTitleToleranceOfRunout == null)
-                        tooltipTitleToleranceOfRunout = Resources.TooltipTitleToleranceOfRunout;
-                    return tooltipTitleToleranceOfRunout;
-                }
+                    return Resources.TooltipTitleToleranceOfRunout;
                 return null;
             }
         }
 
         /// <summary>
         /// Static and filled once, in the static constructor, with 14 characteristics; the instance
-        /// members only read it.
-        /// </summary>
-        static Dictionary<GeometricCharacteristicSymbol, String> toolTips = new Dictionary<GeometricCharacteristicSymbol, string>();
-        static String tooltipTitleToleranceOfForm;
-        static String tooltipTitleToleranceOfProfile;
-        static String tooltipTitleToleranceOfOrientation;
-        static String tooltipTitleToleranceOfLocation;
-        static String tooltipTitleToleranceOfRunout;
-
-        /// <summary>
-        /// Runs once before the type is first used; each entry maps a characteristic to its tooltip
-        /// resource string.
+        /// members only read it. It holds functions that read the resource strings, not the strings
+        /// themselves, because a stored string would keep the language it was loaded in.
+        /// </summary>
+        static Dictionary<GeometricCharacteristicSymbol, Func<String>> toolTips = new Dictionary<GeometricCharacteristicSymbol, Func<String>>();
+
+        /// <summary>
+        /// Runs once before the type is first used; each entry maps a characteristic to a function
+        /// that reads its tooltip resource string. No resource is read here.
         /// </summary>
         static GeometricCharacteristicSymbolHandle()
         {
-            toolTips[GeometricCharacteristicSymbol.STRAIGHTNESS] = Resources.TooltipToleranceOfStraightness;
-            toolTips[GeometricCharacteristicSymbol.FLATNESS] = Resources.TooltipToleranceOfFlatness;
-            toolTips[GeometricCharacteristicSymbol.CIRCULARITY] = Resources.TooltipToleranceOfCircularity;
-            toolTips[GeometricCharacteristicSymbol.CYLINDRICITY] = Resources.TooltipToleranceOfCylindricity;
-            toolTips[GeometricCharacteristicSymbol.PROFILE_OF_A_LINE] = Resources.TooltipToleranceOfProfileOfLine;
-            toolTips[GeometricCharacteristicSymbol.PROFILE_OF_A_SURFACE] = Resources.TooltipToleranceOfProfileOfSurface;
-            toolTips[GeometricCharacteristicSymbol.ANGULARITY] = Resources.TooltipToleranceOfAngularity;
-            toolTips[GeometricCharacteristicSymbol.PERPENDICULARITY] = Resources.TooltipToleranceOfPerpendicularity;
-            toolTips[GeometricCharacteristicSymbol.PARALLELISM] = Resources.TooltipToleranceOfParallelism;
-            toolTips[GeometricCharacteristicSymbol.POSITION] = Resources.TooltipToleranceOfPosition;
-            toolTips[GeometricCharacteristicSymbol.CONCENTRICITY] = Resources.TooltipToleranceOfConcentricity;
-            toolTips[GeometricCharacteristicSymbol.SYMMETRY] = Resources.TooltipToleranceOfSymmetry;
-            toolTips[GeometricCharacteristicSymbol.CIRCULAR_RUNOUT] = Resources.TooltipToleranceOfCircularRunout;
-            toolTips[GeometricCharacteristicSymbol.TOTAL_RUNOUT] = Resources.TooltipToleranceOfTotalRunout;
+            toolTips[GeometricCharacteristicSymbol.STRAIGHTNESS] = () => Resources.TooltipToleranceOfStraightness;
+            toolTips[GeometricCharacteristicSymbol.FLATNESS] = () => Resources.TooltipToleranceOfFlatness;
+            toolTips[GeometricCharacteristicSymbol.CIRCULARITY] = () => Resources.TooltipToleranceOfCircularity;
+            toolTips[GeometricCharacteristicSymbol.CYLINDRICITY] = () => Resources.TooltipToleranceOfCylindricity;
+            toolTips[GeometricCharacteristicSymbol.PROFILE_OF_A_LINE] = () => Resources.TooltipToleranceOfProfileOfLine;
+            toolTips[GeometricCharacteristicSymbol.PROFILE_OF_A_SURFACE] = () => Resources.TooltipToleranceOfProfileOfSurface;
+            toolTips[GeometricCharacteristicSymbol.ANGULARITY] = () => Resources.TooltipToleranceOfAngularity;
+            toolTips[GeometricCharacteristicSymbol.PERPENDICULARITY] = () => Resources.TooltipToleranceOfPerpendicularity;
+            toolTips[GeometricCharacteristicSymbol.PARALLELISM] = () => Resources.TooltipToleranceOfParallelism;
+            toolTips[GeometricCharacteristicSymbol.POSITION] = () => Resources.TooltipToleranceOfPosition;
+            toolTips[GeometricCharacteristicSymbol.CONCENTRICITY] = () => Resources.TooltipToleranceOfConcentricity;
+            toolTips[GeometricCharacteristicSymbol.SYMMETRY] = () => Resources.TooltipToleranceOfSymmetry;
+            toolTips[GeometricCharacteristicSymbol.CIRCULAR_RUNOUT] = () => Resources.TooltipToleranceOfCircularRunout;
+            toolTips[GeometricCharacteristicSymbol.TOTAL_RUNOUT] = () => Resources.TooltipToleranceOfTotalRunout;
         }
 
         /// <summary>
